The network wait overlay closes and runs its action on the first report that the server is reachable again. On a flapping connection that first report may be followed at once by another drop, so the player is let through and the follow-up action starts against a server that is already gone.

We want a per-window setting, adjustable in the Inspector, for how long the server must stay reachable before the overlay gives way. Another drop restarts that wait, a paused game must not stall it, and a timeout still applies. Left unset, everything behaves as today.

The window treats a reconnect as a single edge. In OnServerReachabilityChanged, when reachedInternet is false and the new report is true, it calls closeTimeAction and asks Game.Windows to close the blocker in the same call. Nothing looks at what happens after that first good report, so one brief moment of reachability counts as a recovered connection.

That is weak because the reports concern a connection that has just failed, which is when it is most likely to fail again. The supplied action is probably a retry or a continuation that needs the server, and it would then run into the next drop. I know that OpenBookWindow opens this blocker through ShowBlocker with no arguments, so there the reachability path is probably the main way the overlay goes away, and its timing matters.

Take reports of false at second 1, true at second 3, false at 3.5 and true at 5. Under the present lines the overlay closes at second 3 and the action runs then, half a second before the connection goes away. With a settle time of 2, the report at 3 only starts a wait, the drop at 3.5 cancels it, the report at 5 starts a fresh one, and the overlay closes at about second 7 if nothing else drops. With the setting at 0, the same sequence still closes at second 3.

I make the duration a serialized field, reconnectSettleTime, next to waitingProgress, and not a new parameter on Show. Show is an override whose signature comes from the base class and is reached through the window manager, so another argument would spread well beyond this window. How patient the overlay should be is also a property of the overlay more than of each caller. The default is 0, and a prefab saved without the field keeps that initial value, so nobody gets a delay without asking for one.

The wait itself is a coroutine, which is how the window already handles its timeout. The handler starts it on the unreachable-to-reachable change and stops it when an unreachable report arrives. Further reachable reports during the wait neither restart nor extend it, because reachedInternet is already true by then and the condition fails. I keep a handle to the coroutine so that only this wait is stopped; StopAllCoroutines would also kill a running timeout, which has to carry on through a flapping connection.

For the clock I choose WaitForSecondsRealtime over the WaitForSeconds that the timeout uses. Closing on reconnect today happens directly inside the handler and does not depend on the time scale at all. With scaled time, a paused game would turn that immediate close into one that never comes for as long as the pause lasts. I leave the timeout on its present clock, since changing it would alter behaviour that has nothing to do with this need.

The timeout and the settle wait can overlap. With a timeout of 10 seconds, a reconnect at second 9 and a settle time of 2, the timeout should win at 10, because it is the upper limit the caller asked for. The action must then run once, not again at 11. CloseBlocker probably leads to Close, which stops all coroutines, but I would rather not let a single invocation rest on that. So both endings go through one method, FinishWaiting, which first stops any pending settle wait, then invokes the action and closes the blocker in the same order as now. The settle coroutine clears its own handle before calling it, so it never tries to stop itself.

Close needs one small addition: after StopAllCoroutines the stored handle refers to a dead coroutine, so I reset it to null there. An explicit Close during the settle wait therefore ends the wait without invoking the action, since Close itself does not call it. The comment at the top of the file and the one in the handler both describe closing on reconnect, so both have to mention the settle time.

A test should first pin the default: with the setting at 0, a false report followed by a true one invokes the action exactly once, during the handler call. With a positive setting it should check that the action has not run right after the true report, that it runs once the time has passed, that a drop in between cancels it and a later reconnect waits the full time again, and that all this holds with the time scale at 0. One more case should let the timeout expire during the settle wait and assert a single invocation.

@@ -1,6 +1,7 @@
 /*
  * Blocking overlay that spins a progress image in fixed steps until it closes. It closes after an
- * optional timeout, or when the server becomes reachable again after being reported unreachable.
+ * optional timeout, or when the server becomes reachable again after being reported unreachable
+ * and stays so for the settle time set in the Inspector (none by default).
  * In both cases the supplied action is invoked and the window asks the window manager to close it.
  */
 using System;
@@ -15,6 +16,11 @@
     {
         [SerializeField] private Image waitingProgress;
         /// <summary>
+        /// Seconds the server has to stay reachable after an outage before the window closes.
+        /// With 0 or less the window closes on the first report of a reachable server.
+        /// </summary>
+        [SerializeField] private float reconnectSettleTime = 0;
+        /// <summary>
         /// The spinner turns by rotateImageAngle (-30 degrees) every 0.1 s, so a full turn takes 12
         /// steps.
         /// </summary>
@@ -23,6 +29,8 @@
         private float showTime = 0;
         private Action closeTimeAction;
         private bool reachedInternet = true;
+        // Set only while the window waits for a restored connection to settle.
+        private Coroutine settleCoroutine;
         
         public override void Show(Action closeTimeAction, float showTime = 0)
         {
@@ -42,6 +50,7 @@
         {
             showTime = 0;
             StopAllCoroutines();
+            settleCoroutine = null;
             AppSinglePoint.Instance.ServerReachabilityEvent -= OnServerReachabilityChanged;
         }
 
@@ -58,21 +67,53 @@
         private IEnumerator CloseWindowCoroutine()
         {
             yield return new WaitForSeconds(showTime);
+            FinishWaiting();
+        }
+
+        private IEnumerator CloseAfterSettleCoroutine()
+        {
+            // Unscaled time, so that a paused game does not hold the window open.
+            yield return new WaitForSecondsRealtime(reconnectSettleTime);
+            settleCoroutine = null;
+            FinishWaiting();
+        }
+
+        private void StopSettling()
+        {
+            if (settleCoroutine != null)
+            {
+                StopCoroutine(settleCoroutine);
+                settleCoroutine = null;
+            }
+        }
+
+        private void FinishWaiting()
+        {
+            // The timeout may expire during the settle time; the action must still run only once.
+            StopSettling();
             closeTimeAction?.Invoke();
             Game.Windows.CloseBlocker<WaitNetworkResponseWindow>();
         }
         
         public void OnServerReachabilityChanged(bool reached)
         {
-            // Closes only on an unreachable-to-reachable change. reachedInternet starts true, so
-            // reports of a reachable server before any unreachable report do nothing.
+            // Closes only on an unreachable-to-reachable change, at once or after the settle time.
+            // reachedInternet starts true, so reports of a reachable server before any unreachable
+            // report do nothing.
             if (!reachedInternet && reached)
             {
-                if (closeTimeAction != null)
+                if (reconnectSettleTime > 0)
                 {
-                    closeTimeAction();
+                    settleCoroutine = StartCoroutine(CloseAfterSettleCoroutine());
                 }
-                Game.Windows.CloseBlocker<WaitNetworkResponseWindow>();
+                else
+                {
+                    FinishWaiting();
+                }
+            }
+            else if (!reached)
+            {
+                StopSettling();
             }
             reachedInternet = reached;
         }
